Every PointD allocates native memory for its coordinates, but that memory is only freed if someone explicitly calls Dispose. The Dispose(bool) path meant for garbage collection exists and Dispose() already suppresses finalization, yet nothing ever runs that path. So every temporary point leaks. That includes the results of the + and - operators and of Add and Subtract, and the points other classes hand out. A point that is dropped without Dispose should have its native memory reclaimed when it is collected. Reading or writing X and Y must stay safe while that can happen.

Each PointD constructor calls Module1.@new for one CPointD and stores the pointer in m_pPoint. The only code that releases it is FreePoint, reached from Dispose(bool). The public Dispose() calls Dispose(true) and then System.GC.SuppressFinalize(this). The documentation on Dispose(bool) says the false branch is for when the garbage collector calls the destructor. But the class declares no finalizer, so the false branch is dead code and SuppressFinalize suppresses nothing. Any point that is not disposed keeps its native block until the process ends.

Undisposed points are the normal case, not a rare one. The + and - operators, and Add, AddOffset, Subtract and SubtractOffset, each return a fresh PointD. An expression like new PointD(1, 2) + new Size(3, 4) creates two native blocks: one for the temporary (1, 2) and one for the result (4, 6). Neither is freed today unless the caller wraps both in using. In the wider program, the rectangle class returns a new PointD from its location getter and the size class casts to a new PointD. Each read therefore allocates native memory that nobody releases.

The fix the code already points to is a finalizer that calls Dispose(false). FreePoint checks for null and nulls the pointer after deleting. A point disposed explicitly has finalization suppressed anyway. A point never disposed is freed exactly once when it is collected. I am not adding a separate release path or any reference counting. The class already states the intended pattern, so finishing it is the smallest change that matches the existing documentation. I also leave the disposing branch alone; ReleasePoint still goes through FreePoint.

A finalizer brings a hazard that did not exist before. The JIT may treat an object as unreachable as soon as its last field load is done, even while a method of that object is still running. The X getter loads m_pPoint and then dereferences it. For a temporary such as new PointD(1, 2).X, the instance can become collectable between those two steps. The finalizer could then free the CPointD before the read, and the getter would read freed memory. The same applies to the setters, which write through the pointer after loading it. Without a finalizer this could not go wrong because nothing ever freed the memory. With one, each accessor has to keep the instance alive until the native access finishes.

So the X and Y getters read the coordinate into a local, call System.GC.KeepAlive(this), and return the local. The setters call System.GC.KeepAlive(this) after the write. I use the fully qualified System.GC form because the file already calls System.GC.SuppressFinalize that way. Equals, ToString, GetHashCode and the operators all go through X and Y, so they get the same protection without further change.

The constructor has a similar gap. Today it assigns m_pPoint first and then writes X and Y through the field. Once the field holds the pointer, the last store could in principle race with a finalizer on an instance that is no longer referenced. I will fill a local CPointD* first and publish it to m_pPoint as the final step. That way the memory is fully written before the finalizer can ever find it. If Module1.@new throws, m_pPoint is still null when the partially built object is finalized, and FreePoint skips the delete. That case stays harmless.

m_pPoint is internal because the rectangle class passes the native point straight to its containment check. With a finalizer, that caller must also keep the owning PointD alive across the native call. That code probably needs a GC.KeepAlive too, and it still has to be checked. In this file I will update the field's documentation to state the requirement. I will also extend the header comment so it no longer claims Dispose is the only way the memory is freed.

Behaviour callers can observe stays the same. Coordinates, equality, hashing, the ArgumentException from GetOffset and the null pointer after Dispose are unchanged. Example: new PointD(1, 2) + new Size(3, 4) still yields X=4, Y=6. After both instances become unreachable, both CPointD blocks are returned to the native allocator instead of staying allocated. Disposing a point twice still frees once, because FreePoint nulls the pointer. A disposed point is not finalized again because of SuppressFinalize.

PointD.Empty is a static readonly field, so it stays reachable for the lifetime of the domain and is never finalized while code can still use it. IsEmpty keeps working. Derived classes that override Dispose(bool) will now also be called with false from the finalizer, which is what the documented pattern already promises them.

A test should create many temporary points through the operators and drop them. It should force GC.Collect and GC.WaitForPendingFinalizers and check that nothing crashes. If native allocation counts can be observed, it should check that the count returns to its baseline. A second case should dispose a point explicitly, then collect and wait for finalizers, to confirm there is no double delete. A third should read X and Y of temporaries in a tight loop with collections forced in between, and check that the values always match what was constructed.

@@ -3,7 +3,7 @@
  * through m_pPoint, which RectangleD also reads directly. Offsets from System.Drawing Size or
  * SizeF shift the point and return a new instance, leaving the original untouched. Equality
  * compares coordinates by value, so IsEmpty is true for any point at the origin. Dispose frees the
- * native memory once.
+ * native memory once; a point that is never disposed has it freed by its finalizer instead.
  */
 using System;
 using System.ComponentModel;
@@ -63,11 +63,13 @@
         /// <param name="y"></param>
         public unsafe PointD(double x, double y)
         {
-            // Each instance allocates native memory for one CPointD, which Dispose frees; its two
-            // fields are then set in place.
-            m_pPoint = (CPointD*)Module1.@new((uint)sizeof(CPointD));
-            m_pPoint->X = x;
-            m_pPoint->Y = y;
+            // Each instance allocates native memory for one CPointD, which Dispose or the finalizer
+            // frees. Its two fields are filled through a local pointer and m_pPoint is set last, so
+            // the memory is fully written before the finalizer can ever reach it.
+            CPointD* pPoint = (CPointD*)Module1.@new((uint)sizeof(CPointD));
+            pPoint->X = x;
+            pPoint->Y = y;
+            m_pPoint = pPoint;
         }
 
         #endregion 构造函数
@@ -138,12 +140,16 @@
             get
             {
                 // Reads straight from native memory; after Dispose the pointer is null, so X and Y
-                // must not be used.
-                return m_pPoint->X;
+                // must not be used. The instance is kept alive until the access completes, so the
+                // finalizer cannot free the memory between loading the pointer and using it.
+                double x = m_pPoint->X;
+                System.GC.KeepAlive(this);
+                return x;
             }
             set
             {
                 m_pPoint->X = value;
+                System.GC.KeepAlive(this);
             }
         }
 
@@ -151,11 +157,14 @@
         {
             get
             {
-                return m_pPoint->Y;
+                double y = m_pPoint->Y;
+                System.GC.KeepAlive(this);
+                return y;
             }
             set
             {
                 m_pPoint->Y = value;
+                System.GC.KeepAlive(this);
             }
         }
 
@@ -224,7 +233,9 @@
 
         /// <summary>
         /// This field is internal so that RectangleD can pass this native point to its containment
-        /// check.
+        /// check. Code that uses the pointer directly must keep the owning PointD alive (for
+        /// example with GC.KeepAlive) until it is done, because the finalizer frees the memory
+        /// once the instance is unreachable.
         /// </summary>
         internal unsafe CPointD* m_pPoint;
 
@@ -284,6 +295,15 @@
             System.GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Finalizer: a point that was never disposed releases its native memory when it is
+        /// collected.
+        /// </summary>
+        ~PointD()
+        {
+            Dispose(false);
+        }
+
         #endregion 析构函数
 
         #endregion 内部声明
